Main in the example mixes the command-line flow with the reflection needed to turn a filter name into a filter. One long condition mixes four different checks, and the creation sits apart from them, after the error branch. Main should read as plain steps, with the rules for a usable filter name in one place. Accepted names, the error message and the exit code must stay as they are.

Main currently asks the library's assembly for a type called "Velnefen." plus the first argument, then tests the result in a single line with four parts: the type is missing, it is abstract, it does not derive from Filter, or it has no public parameterless constructor. Only after the error branch does it call Activator.CreateInstance. The Type variable exists just to feed that call, yet it stays in scope for the rest of Main. Someone reading the example to learn how to apply a filter has to get through all of this reflection first.

The cause is that one question, which filter this name stands for, is answered in pieces inside a method whose job is the command flow. I want to move the whole answer into a private helper, CreateFilter, which takes the name and returns either a ready filter or null. Main then needs a single null check, and the message and the return of 1 stay there, next to the other decisions about exit codes. I could have the helper print the error itself, but then it would report a failure that Main still has to turn into an exit code. Throwing an exception would need a catch in Main for what is just a mistyped name, so null is simpler.

Inside the helper I split the condition in two. The first test asks whether the name means a Filter type at all, the second whether that type can be created. The null test still comes first, so nothing is called on a missing type. The order of the remaining checks changes slightly, but they only inspect the type and all lead to the same rejection, so no name moves from accepted to refused or back. The explanation of the namespace and the constructor moves along with the code it describes.

Take the argument Sepia, the name the comment uses. Today it becomes Velnefen.Sepia, passes the four checks and is instantiated after the if block; with the helper the same type passes both tests and the instance comes back directly. Take NoSuchFilter, assuming the library has no such type: GetType gives null, and Main writes "NoSuchFilter is not a filter of the library" and returns 1, before and after. A class in the namespace that is not a Filter gets the same treatment, as does an abstract one.

An exception from a filter's own constructor is not caught around the creation today, and I leave it that way: the helper must not turn it into null, because that would claim the filter does not exist. A test should pin down one valid name, one unknown name and one existing type that is not a filter, checking the exit code and the error text for the last two.

@@ -29,16 +29,12 @@
             return 2;
         }
 
-        // The name is looked up in the library's assembly under the Velnefen namespace, so "Sepia"
-        // finds Velnefen.Sepia. Only a concrete Filter subclass with a parameterless constructor
-        // passes the check, because Activator.CreateInstance needs that constructor.
-        Type type = typeof(Filter).Assembly.GetType("Velnefen." + args[0]);
-        if (type == null || type.IsAbstract || !typeof(Filter).IsAssignableFrom(type) || type.GetConstructor(Type.EmptyTypes) == null)
+        Filter filter = CreateFilter(args[0]);
+        if (filter == null)
         {
             Console.Error.WriteLine(args[0] + " is not a filter of the library");
             return 1;
         }
-        Filter filter = (Filter)Activator.CreateInstance(type);
 
         Bitmap src;
         try
@@ -73,6 +69,23 @@
         return 0;
     }
 
+    /// <summary>
+    /// Creates the library filter with the given type name, or returns null if there is none. The
+    /// name is looked up in the library's assembly under the Velnefen namespace, so "Sepia" finds
+    /// Velnefen.Sepia.
+    /// </summary>
+    static Filter CreateFilter(string name)
+    {
+        Type type = typeof(Filter).Assembly.GetType("Velnefen." + name);
+        if (type == null || !typeof(Filter).IsAssignableFrom(type))
+            return null;
+        // Only a concrete class with a parameterless constructor can be created here, because
+        // Activator.CreateInstance needs that constructor.
+        if (type.IsAbstract || type.GetConstructor(Type.EmptyTypes) == null)
+            return null;
+        return (Filter)Activator.CreateInstance(type);
+    }
+
     static int Picker()
     {
         Form form = new Form { Text = "ColorBlendPicker", ClientSize = new Size(420, 80) };
